The real-time scale animation used by the pause button and the panel area can only grow or shrink in a straight line, even though this helper already has back and spring curves. Scripts that want a popping or sliding motion have to write their own timing loop and call a curve every frame. Menus and dialogs also need to move while the game's time is stopped. The scale animation should be able to follow any of the existing curves, and there should be a matching position animation. Today's scale calls must keep behaving exactly as they do now.

Today `AnimScale` is the only ready-made animation in the helper. It reads the transform's scale, takes the start time from `Time.realtimeSinceStartup`, and loops while `t < 1`. Each frame it sets the scale to `Vector3.Lerp(startScale, finalScale, t)` and yields. Afterwards it snaps the scale to `finalScale` and deactivates the object if asked. Using real time is the useful part, because it keeps running while the game is paused. The interpolation, though, is fixed to a straight line.

The curves above it, `easeOutBack`, `easeInBack` and `easeSpring`, all share the shape (start, end, t) and return a `Vector3`. The only thing they cannot be is the motion of `AnimScale`. So every script that wants a pop-in or slide-out keeps its own `t` and calls a curve directly. The program shows that pattern many times: dialogs, menu buttons and the menu bar all move `localPosition` through `easeInBack` or `easeOutBack` from their own loops, and several pop-ins scale from zero with `easeOutBack`. A curve choice on the coroutine, plus a position twin, lets those scripts start one coroutine and drop their loops later. I am not touching the callers now.

To name a curve I need a small public enum with `Linear`, `OutBack`, `InBack` and `Spring`. I leave `easePulse` out on purpose. It takes one value and an amplitude and returns to where it started, so it does not fit the start-to-end form. An animation that ends where it began also does not fit "animate to this final value". Next to the curves I add one public method that maps an enum value to a curve. Its default branch is `Vector3.Lerp`, so `Linear`, and any unexpected value, gives exactly what `AnimScale` does today.

I could add a delegate parameter instead of an enum. That would need a `System.Func` import, and with both `System` and `UnityEngine` in scope the names `Object` and `Random` become ambiguous. It also makes callers pass method groups around. An enum is easier to read at call sites and fits the existing calling style, so I choose the enum.

For compatibility the existing four-argument `AnimScale` keeps its exact signature and forwards with `Ease.Linear`. A five-argument overload takes the curve, and a new `AnimPosition` does the same for `localPosition`. Scale and position share one private loop that takes a flag saying which property to read and write. Then the real-time timing, the final snap and the deactivation exist only once. The public methods are plain methods that return the private iterator, not iterators themselves. Because the private method is an iterator, the start value is still read only when Unity first advances the coroutine, as it is now. `StartCoroutine(myTween.AnimScale(transform, Vector3.one, SLIDE_TIME, false))` therefore behaves exactly as before.

Some edge cases follow from the loop. Inside it, `t` starts at 0 and is always below 1 when a curve is evaluated. `easeOutBack` and `easeInBack` don't clamp, but they are never fed values outside [0, 1). `easeSpring` clamps anyway. Every curve returns the start value at 0, so the first frame shows the start. The back curves overshoot between frames, and the spring curve rises above 1 during its swings. The snap to the final value after the loop makes sure any curve ends exactly on its target.

A zero duration keeps today's behaviour. After one frame the division gives infinity, or NaN if no real time passed. Both make `t < 1` false, so the value snaps straight to the end. When deactivating with a back curve the object still becomes inactive only after the snap.

An example shows the difference at the halfway point. Scaling from zero to one with the current linear path gives 0.5 at `t = 0.5`. With `Ease.OutBack`, `t - 1` is -0.5, and the factor is 0.25 × (2.70158 × -0.5 + 1.70158) + 1. That comes to about 1.0877, so the object is already slightly oversized and then settles to exactly 1 at the end. With `Ease.InBack` at `t = 0.25`, the factor is 0.0625 × (2.70158 × 0.25 − 1.70158), about -0.064. A slide therefore first backs off by about 6 % of its distance before moving toward the target.

A test should check four things. First, the four-argument `AnimScale` still yields linear values and ends on the final scale. Second, the curve dispatcher returns `easeOutBack`'s value for `OutBack` at a sample `t`. Third, `AnimPosition` leaves the scale untouched and ends exactly on the final position. Fourth, deactivation happens only after the last value is written.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Easing helper for the menu and dialog animations. Every curve takes t from 0 to 1 and returns
-/// the start value at 0 and the end value at 1.
+/// the start value at 0 and the end value at 1. The real-time animations can follow any of the
+/// start-to-end curves.
 /// </summary>
 public static class myTween
 {
@@ -15,6 +16,21 @@
     private const float BACK_OVERSHOOT = 1.70158f;
 
     #endregion Constants
+
+    #region Types
+
+    /// <summary>
+    /// The start-to-end curves an animation can follow.
+    /// </summary>
+    public enum Ease
+    {
+        Linear,
+        OutBack,
+        InBack,
+        Spring
+    }
+
+    #endregion Types
 
     #region Curves
 
@@ -57,6 +73,24 @@
         return value * (1f + amplitude * Mathf.Sin(t * Mathf.PI));
     }
 
+    /// <summary>
+    /// Goes from start to end along the given curve; Linear is a plain lerp.
+    /// </summary>
+    public static Vector3 Evaluate(Ease ease, Vector3 start, Vector3 end, float t)
+    {
+        switch (ease)
+        {
+            case Ease.OutBack:
+                return easeOutBack(start, end, t);
+            case Ease.InBack:
+                return easeInBack(start, end, t);
+            case Ease.Spring:
+                return easeSpring(start, end, t);
+            default:
+                return Vector3.Lerp(start, end, t);
+        }
+    }
+
     #endregion Curves
 
     #region Animations
@@ -67,16 +101,57 @@
     /// </summary>
     public static IEnumerator AnimScale(Transform transform, Vector3 finalScale, float duration, bool deactivate)
     {
-        Vector3 startScale = transform.localScale;
+        return AnimScale(transform, finalScale, duration, Ease.Linear, deactivate);
+    }
+
+    /// <summary>
+    /// Like the AnimScale above, but the scale follows the given curve.
+    /// </summary>
+    public static IEnumerator AnimScale(Transform transform, Vector3 finalScale, float duration, Ease ease, bool deactivate)
+    {
+        return Animate(transform, true, finalScale, duration, ease, deactivate);
+    }
+
+    /// <summary>
+    /// Moves the transform's local position to finalPosition along the given curve in duration
+    /// seconds of real time; then deactivates its object if asked.
+    /// </summary>
+    public static IEnumerator AnimPosition(Transform transform, Vector3 finalPosition, float duration, Ease ease, bool deactivate)
+    {
+        return Animate(transform, false, finalPosition, duration, ease, deactivate);
+    }
+
+    /// <summary>
+    /// Shared real-time loop: drives the local scale, or else the local position, along the curve
+    /// and ends exactly on finalValue.
+    /// </summary>
+    private static IEnumerator Animate(Transform transform, bool scale, Vector3 finalValue, float duration, Ease ease, bool deactivate)
+    {
+        Vector3 startValue = scale ? transform.localScale : transform.localPosition;
         float startTime = Time.realtimeSinceStartup;
         float t = 0;
         while (t < 1)
         {
-            transform.localScale = Vector3.Lerp(startScale, finalScale, t);
+            Vector3 value = Evaluate(ease, startValue, finalValue, t);
+            if (scale)
+            {
+                transform.localScale = value;
+            }
+            else
+            {
+                transform.localPosition = value;
+            }
             yield return null;
             t = (Time.realtimeSinceStartup - startTime) / duration;
         }
-        transform.localScale = finalScale;
+        if (scale)
+        {
+            transform.localScale = finalValue;
+        }
+        else
+        {
+            transform.localPosition = finalValue;
+        }
 
         if (deactivate)
         {
